Typing a key above either department list only selects the first match and leaves every other department on screen, so related departments have to be picked out by eye before they can be set or removed together. Typing should narrow that list to the matching departments, using the same matching as now, with the first one still selected. An empty key should bring the full list back. Each list keeps its own key, and departments moved by a set or remove must respect the key on the list they arrive in. Reloading the data shows everything again.

The region is called 筛选, but m_mthFilter does not filter. It clears the selection, walks the items, selects the first whose code, name or pinyin code starts with the key, scrolls to it and breaks. Every other item stays where it is. For one department that is adequate; for a group sharing a prefix it helps only with the first, and the user has to hunt for the rest among unrelated rows.

Take a not-set list with three departments: 101 with pinyin nk, 102 with nkmz and 201 with wk. Typing "NK" today is lowered to "nk", selects 101 and stops, and all three rows stay visible. What I want is a list holding only 101 and 102, with 101 selected. Typing "x" today clears the selection and still shows three rows; afterwards it gives an empty list, which is an honest answer to a key that matches nothing.

The DataTables make this cheap. m_mthDataBind already rebuilds a ListView from its table, and each item carries its DataRow in Tag. The table can remain the complete set while the ListView becomes a view of it. So filtering comes down to remembering a key and binding again, with the bind skipping rows that do not match.

The alternative suggested by the existing loop is to remove non-matching items from the ListView directly. That works while the key grows and fails when the user deletes a character, because the removed items have to come back from somewhere. I would need the table anyway, so binding from it each time is simpler and has no separate path for widening. A DataView with a row filter is another option, but typed text would need escaping in the filter expression, and the trimming applied to each field would have to be expressed there too. Keeping the StartsWith test in C# leaves the matching rule exactly as it is.

The key has to outlive the call, because the list is also changed outside the filter, when departments are moved. I keep one key per list, m_strNotSetKey and m_strSetKey, both starting empty. One shared key would be wrong: m_mthFilter takes p_blnIsSet, so a search in one list says nothing about the other. The key is trimmed and lowercased before it is stored, so every later comparison uses the same form.

An empty key needs no special branch. StartsWith with an empty string is true for every field, so every row passes and the full list returns. Today an empty key also ends up selecting the first item, and that remains, since the first item of the rebuilt list is selected whenever there is one. A key of only spaces trims down to the same case.

The move is the part that would be easy to miss. m_mthMoveEmp adds each new row to the target table and always adds an item to the target list. Suppose the set list is narrowed to "wk" and the user sets department 101, whose pinyin is nk. With the present lines an nk item would land among the wk results and break the narrowing. With the new lines the row still goes into the target table, but no item is made; clearing the key, or typing "nk", brings it up.

I considered dropping the target key on a move so that the arrival is always visible. The controller has no hold on whatever text the user typed, so the input would probably still say "wk" over a list showing everything, and I find that mismatch worse. The message that the operation succeeded still appears after the move, so the user is not left without confirmation. The key goes to m_mthMoveEmp as a parameter next to the target list and table: on a remove it is the not-set key, otherwise the set key.

The source side needs no change in the move. Only items present in the ListView can be selected, so everything moved is visible at that moment, and its removal leaves the other matches in place. If the user moves every match, the source list is empty until the key changes, which is correct for a narrowed list. It also means a department hidden by the key cannot be saved by accident: rebuilding the list discards the old selection, just as the present loop deselects everything before it searches.

In m_mthInit both keys are reset before the two binds. Loading shows all departments today, and a reload should not quietly inherit a key from an earlier search. If the form ever reloads while text is still typed in, it would have to call m_mthFilter again to narrow the list; I expect m_mthInit runs only when the form opens, but that still has to be checked.

Binding now happens on every filter call rather than only at load, so I wrap the refill in BeginUpdate and EndUpdate. Clearing and refilling without that would probably flicker as the user types. I collect the matching items first and touch the control afterwards, which also folds in the null table: it yields no items, and the list ends up cleared as it does now. The sort still runs on the refilled list, so the order stays by pinyin code. Departments with equal codes have no defined order between them, and I leave that alone.

Two small helpers come out of this. The match test is needed by both the bind and the move, and the two must never disagree, or a row would appear or vanish depending on how it arrived. Building an item from a row is already written twice with the same three columns and the same Tag, and both places are being reworked, so one method serves them. The signature of m_mthFilter stays as it is, so the form does not need to change.

One consequence for callers is that the number of items in a ListView no longer equals the number of departments in that state. Code that counts lsvSet.Items to learn how many are set up would be misled while a key is active. I do not expect the form to do that, but it is worth a look. The class comment should say that the tables hold every department while the lists may show fewer.

A test should load the three departments above and pin the following: "NK" leaves 101 and 102 with 101 selected; "x" leaves nothing and raises no exception; an empty key restores all three. It should then filter the set list to "wk", set 101, and check that 101 is in the set table, absent from the set list, and present again once that key is cleared. A last case filters one list and confirms that the other is untouched.

@@ -2,8 +2,11 @@
  * Keeps outpatient appointment departments split into two lists: those not yet set up for
  * appointments and those already set up. Each list is a ListView backed by a DataTable. m_mthInit
  * loads both tables from the domain object and binds them. m_mthSetOrRemoveEmp saves a selection
- * through the domain object and, only on success, moves the rows and items to the other list.
- * m_mthFilter jumps to the first item matching a typed key. Set_GUI_Apperance must run before any
+ * through the domain object and, only on success, moves the rows to the other table and updates
+ * both lists. m_mthFilter narrows one list to the departments matching a typed key and selects the
+ * first of them. Each list keeps its own key until a new one is typed or m_mthInit runs again. The
+ * tables always hold every department; only the lists may show fewer, so count departments in the
+ * tables and not in the lists. Set_GUI_Apperance must run before any
  * other method, because they all read controls through m_objViewer.
  */
 namespace jalmeDor.Opd.Appointment.Gui
@@ -45,6 +48,16 @@
         /// </summary>
         private DataTable m_dtbSet = null;
 
+        /// <summary>
+        /// 没有设定科室列表的当前关键词
+        /// </summary>
+        private string m_strNotSetKey = string.Empty;
+
+        /// <summary>
+        /// 已经设定科室列表的当前关键词
+        /// </summary>
+        private string m_strSetKey = string.Empty;
+
         #endregion
 
         #region 构造方法
@@ -97,6 +110,10 @@
             
             //取得数据
             this.m_objDomain.m_lngGetReserveDept(out this.m_dtbNotSet, out this.m_dtbSet);
+            // A fresh load shows every department, so keys typed earlier are dropped.
+            this.m_strNotSetKey = string.Empty;
+            this.m_strSetKey = string.Empty;
+
             // The not-set list is bound first, then the set list. Each call clears and refills one
             // ListView from the table that m_lngGetReserveDept returned.
             this.m_mthDataBind(false);
@@ -125,31 +142,43 @@
                 dtbComponents = this.m_dtbNotSet;
             }
 
-            // The list is cleared before the null check, so a null table leaves an empty list
-            // instead of stale items.
+            // Only rows matching the key last typed for this list become items. A null table gives
+            // no items, so the list ends up empty instead of keeping stale ones.
+            string m_strKey = p_blnIsSet ? this.m_strSetKey : this.m_strNotSetKey;
+            List<ListViewItem> m_lstItems = new List<ListViewItem>();
+            if (dtbComponents != null)
+            {
+                foreach (DataRow drReserveDept in dtbComponents.Rows)
+                {
+                    if (this.m_blnIsMatch(drReserveDept, m_strKey))
+                    {
+                        m_lstItems.Add(this.m_lviCreateItem(drReserveDept));
+                    }
+                }
+            }
+
+            // The list is refilled on every typed key, so drawing is suspended until the items are
+            // in place. Sort uses the shared pinyin-code comparer set in m_mthInit.
+            lsvComponents.BeginUpdate();
             lsvComponents.Items.Clear();
-            if (dtbComponents == null)
-            {
-                return;
-            }
-
-            int m_intLength = dtbComponents.Rows.Count;
-            // Items are built into an array and added in one AddRange call, which avoids adding
-            // them one at a time. The row is stored in Tag for later sorting, filtering and
-            // moving.
-            ListViewItem[] items = new ListViewItem[m_intLength];
-            for (int i = 0; i < m_intLength; i++)
-            {
-                DataRow drReserveDept = dtbComponents.Rows[i];
-                items[i] = new ListViewItem(drReserveDept["deptcode"].ToString().Trim());
-                items[i].SubItems.Add(drReserveDept["deptname"].ToString().Trim());
-                items[i].SubItems.Add(drReserveDept["pycode"].ToString().Trim());
-                items[i].Tag = drReserveDept;
-            }
-
-            lsvComponents.Items.AddRange(items);
-            // Sort uses the shared pinyin-code comparer set in m_mthInit.
+            lsvComponents.Items.AddRange(m_lstItems.ToArray());
             lsvComponents.Sort();
+            lsvComponents.EndUpdate();
+        }
+
+        /// <summary>
+        /// 由科室数据行生成列表项
+        /// </summary>
+        /// <param name="p_drDept">科室数据行</param>
+        /// <returns>列表项</returns>
+        private ListViewItem m_lviCreateItem(DataRow p_drDept)
+        {
+            ListViewItem item = new ListViewItem(p_drDept["deptcode"].ToString().Trim());  //科室代码
+            item.SubItems.Add(p_drDept["deptname"].ToString().Trim());  //科室名称
+            item.SubItems.Add(p_drDept["pycode"].ToString().Trim());    //拼音码
+            // The row is stored in Tag for later sorting and moving.
+            item.Tag = p_drDept;
+            return item;
         }
 
         #endregion
@@ -233,7 +262,8 @@
             {
                 // The move runs before the success message, so the lists are already updated when
                 // the message box appears.
-                this.m_mthMoveEmp(lsvSource, lsvTarget, dtbSource, dtbTarget);
+                string m_strTargetKey = p_blnIsRemove ? this.m_strNotSetKey : this.m_strSetKey;
+                this.m_mthMoveEmp(lsvSource, lsvTarget, dtbSource, dtbTarget, m_strTargetKey);
                 clsMessageBox.Show(m_strOperationWord + "成功。");
             }
         }
@@ -245,7 +275,8 @@
         /// <param name="p_lsvTarget">目标列表框</param>
         /// <param name="p_dtbSource">源科室集合</param>
         /// <param name="p_dtbTarget">目标科室集合</param>
-        private void m_mthMoveEmp(ListView p_lsvSource, ListView p_lsvTarget, DataTable p_dtbSource, DataTable p_dtbTarget)
+        /// <param name="p_strTargetKey">目标列表框的当前关键词</param>
+        private void m_mthMoveEmp(ListView p_lsvSource, ListView p_lsvTarget, DataTable p_dtbSource, DataTable p_dtbTarget, string p_strTargetKey)
         {
             // New rows are created from the target table, so they take its schema. Only deptcode,
             // deptname, pycode and deptid are copied.
@@ -284,15 +315,15 @@
             p_lsvTarget.BeginUpdate();
             foreach (DataRow drTarget in m_lstTarget)
             {
-                // Each new row is added to the target table and given a new list item whose Tag
-                // points to it, which keeps later sorts, filters and moves working on it.
+                // Each new row always goes into the target table. It gets a list item only when it
+                // matches the key typed for the target list; otherwise it appears once that key is
+                // cleared or changed to one that it matches.
                 p_dtbTarget.Rows.Add(drTarget);
 
-                ListViewItem items = new ListViewItem(drTarget["deptcode"].ToString().Trim());  //科室代码
-                items.SubItems.Add(drTarget["deptname"].ToString().Trim());  //科室名称
-                items.SubItems.Add(drTarget["pycode"].ToString().Trim());    //拼音码
-                items.Tag = drTarget;
-                p_lsvTarget.Items.Add(items);
+                if (this.m_blnIsMatch(drTarget, p_strTargetKey))
+                {
+                    p_lsvTarget.Items.Add(this.m_lviCreateItem(drTarget));
+                }
             }
 
           
@@ -309,50 +340,55 @@
         #region 筛选
 
         /// <summary>
-        /// 筛选
-        /// </summary>
-        /// <param name="p_strKey">关键词</param>
+        /// 筛选:只显示与关键词匹配的科室,并选中第一个
+        /// </summary>
+        /// <param name="p_strKey">关键词,为空时显示全部科室</param>
+        /// <param name="p_blnIsSet">是否是已经设置</param>
         internal void m_mthFilter(string p_strKey ,bool p_blnIsSet)
         {
             ListView lsvCompnents = null;
 
+            // The key is trimmed and lowercased before it is stored, because m_blnIsMatch expects
+            // it in that form. It is kept per list, so filtering one list leaves the other alone.
+            p_strKey = p_strKey.Trim().ToLower();
             if (p_blnIsSet)
             {
                 lsvCompnents = this.m_objViewer.lsvSet;
+                this.m_strSetKey = p_strKey;
             }
             else
             {
                 lsvCompnents = this.m_objViewer.lsvNotSet;
-            }
-            //取消选取项
-            foreach (ListViewItem items in lsvCompnents.SelectedItems)
-            {
-                // Any existing selection is cleared first, so at most one item is selected when
-                // the method ends.
-                items.Selected = false;
-            }
-
-            // The key is trimmed and lowercased, and each field gets the same treatment, so
-            // matching ignores case and outer spaces. For example, "NK" matches a pinyin code of
-            // "nkmz". An empty key matches every item, so the first item is selected.
-            p_strKey = p_strKey.Trim().ToLower();
-            foreach (ListViewItem items in lsvCompnents.Items)
-            {
-                DataRow drReserveDept =  items.Tag as DataRow;
-
-                // This is a prefix match on code, name or pinyin code. The first item in the Items
-                // collection that matches is selected and scrolled into view, and the search stops
-                // there.
-                if (drReserveDept["deptcode"].ToString().Trim().ToLower().StartsWith(p_strKey) ||
-                    drReserveDept["deptname"].ToString().Trim().ToLower().StartsWith(p_strKey) ||
-                    drReserveDept["pycode"].ToString().Trim().ToLower().StartsWith(p_strKey))
-                {
-                    items.Selected = true;
-                    items.EnsureVisible();
-                    break;
-                }
-            }
-
+                this.m_strNotSetKey = p_strKey;
+            }
+
+            // The list is rebuilt from its full table, so a shorter key brings departments back.
+            // Rebuilding also drops any earlier selection, so a hidden department is never left
+            // selected.
+            this.m_mthDataBind(p_blnIsSet);
+
+            // Every remaining item matches, so the first one is selected and scrolled into view.
+            if (lsvCompnents.Items.Count > 0)
+            {
+                lsvCompnents.Items[0].Selected = true;
+                lsvCompnents.Items[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 科室是否与关键词匹配
+        /// </summary>
+        /// <param name="p_drDept">科室数据行</param>
+        /// <param name="p_strKey">已去空格并转为小写的关键词</param>
+        /// <returns>是否匹配</returns>
+        private bool m_blnIsMatch(DataRow p_drDept, string p_strKey)
+        {
+            // This is a prefix match on code, name or pinyin code that ignores case and outer
+            // spaces. For example, "NK" is stored as "nk" and matches a pinyin code of "nkmz". An
+            // empty key matches every row.
+            return p_drDept["deptcode"].ToString().Trim().ToLower().StartsWith(p_strKey) ||
+                p_drDept["deptname"].ToString().Trim().ToLower().StartsWith(p_strKey) ||
+                p_drDept["pycode"].ToString().Trim().ToLower().StartsWith(p_strKey);
         }
         #endregion
 
